Assigning a page size or orientation that the report section designer refuses leaves the section half changed. A page size with no width throws, yet the paper name has already switched to the refused one. Changing the orientation of a page with zero height also throws, but the new orientation sticks without the page being turned, and asking again then passes silently. A refused assignment should leave the paper name, page size and orientation exactly as they were. The error itself and every accepted value should behave as today. The documentation should state when each property refuses.

The page size setter does its work in an order that only suits success. It opens a component update, stores the paper name, possibly turns the size, clears the flag that the orientation setter raises, and only then asks whether the width is zero. That question sits inside the expression that assigns PageWidth, so the refusal arrives after the paper name has been replaced. PageWidth and PageHeight are untouched at that point, which makes the result a mixture of old and new.

Take a portrait page named Letter, 8.5 by 11, and assign a size named Custom that is 0 by 11. Today DesignPaperSizeName becomes Custom, no turning happens because the page is not landscape, and the width check throws an ArgumentException. Reading the size back builds it from DesignPaperSizeName and the model's dimensions, so the designer now reports Custom at 8.5 by 11. That is a size nobody chose, under a name whose assignment was refused.

The orientation setter has a worse version of the same problem. It writes Component.Page.PaperOrientation first and then assigns the rotated size through PageSize. Rotation swaps width and height, so a page whose height is zero comes out with a zero width, and the page size setter refuses it. By then the orientation is already stored, and nothing puts it back.

With a portrait page of 8.5 by 0, asking for Landscape throws today but leaves the model saying Landscape with the dimensions still 8.5 by 0. Asking for Landscape a second time hits the early return for an equal orientation and reports no problem at all. A later assignment of 8.5 by 11 is then turned to 11 by 8.5, because the setter believes the page is landscape. One refused call therefore changes how the next valid one is treated.

The shadow property for orientation is made read-only while the height is zero, which probably keeps someone working in the property grid away from this path. It is not a real guard, though. PaperOrientation is a public property, and code that holds the designer can assign it directly. The summary on DetermineReadOnlyForPaperOrientation also describes something other than what the method does, so I want it to state the height rule and say where the protection ends.

The fix I want is to decide everything before writing anything. In the page size setter I first work out the size that would really be stored, then check its width, and only then open the component update and write the name, the width and the height. A refusal leaves the setter before the update begins, so there is nothing to undo and no update is opened for a change that never happens.

I considered catching the exception and restoring the old values. That would mean remembering the paper name in one setter and the orientation in the other, and writing to the model twice for a change that does not take place. Anything that watches the model would probably see the value go out and come back. Checking in advance is shorter and gives no intermediate state to reason about.

Simply moving the width check to the top of the page size setter would be wrong. In landscape, a size whose height exceeds its width is turned before the check runs. A size of 0 by 11 assigned to a landscape page therefore becomes 11 by 0 and is accepted today. Checking the raw value would start refusing it. The check has to look at the size after turning, and the documentation should say so, since the present wording about the width being zero is not quite true for landscape.

The flag needs care too. _setPageSizeFromOrientation tells the page size setter that the size it receives has already been turned. I read it into a local and clear it as the very first step, so that it covers exactly one call whatever happens afterwards. In the orientation setter I raise it immediately before assigning PageSize. At present it goes up before the model's orientation is written and before the size is read and rotated, so a failure in any of those steps would leave it raised for an unrelated assignment later.

I could get rid of the flag by giving both setters a common writing routine. The field is not declared among the lines I am touching, though, so dropping its use here would strand a declaration elsewhere, and I would have to check whether anything else depends on it. Keeping it and tightening its lifetime solves the actual problem with less disturbance.

For the orientation setter, the rotated size is computed and checked before the component update opens. Reading PageSize before writing the orientation gives the same size as reading it after, because the size is built from the paper name, the width and the height alone. The 8.5 by 0 page now throws the same ArgumentException with the orientation still Portrait, and a second attempt throws again instead of passing quietly. An 8.5 by 11 page still ends up 11 by 8.5 in landscape.

Both setters need the same refusal with the same text, so it belongs in one small method that uses the existing Resources.CommonResources.Invalid_Grid_Value_Exception message. The turning rule gets its own method as well, which keeps the page size setter readable as three steps. On the orientation path the width is checked twice, once before the orientation is written and once inside the page size setter. The second check cannot fail there, and leaving it in means the page size setter never relies on its caller.

For callers, accepted values keep their results: the paper name is still taken from the assigned size, turning follows the same comparison, and a zero height is still allowed as long as the width is not zero. Square sizes are not turned, since the height must be strictly greater than the width. The signature of DetermineReadOnlyForPaperOrientation stays put, because another part of the designer calls it with PageSizeInternal.Height. The one visible difference is what remains after a refusal, plus the absence of a component update around it.

Tests should pin the state after each refusal as well as the exception. One assigns 0 by 11 to a portrait page and checks that the name, width and height are the old ones. One asks a page of zero height for the other orientation twice, expecting an exception both times and an unchanged orientation, then assigns 8.5 by 11 and expects it to stay unturned. Two more guard the accepted side: 0 by 11 on a landscape page gives 11 by 0, and an ordinary orientation change swaps the sides exactly once.

@@ -350,7 +350,8 @@
 		/// represents the size of the report section's page.
 		/// </returns>
 		/// <exception cref="T:System.ArgumentException">
-		/// The width of <paramref name="value"/> is zero.
+		/// The width of <paramref name="value"/> is zero once the size has been turned to match the
+		/// paper orientation. The paper name and the page size keep their values in that case.
 		/// </exception>
 		[ShadowProperty("PropertyPageSize", "PropertyReportSectionPageSizeDescription")]
 		[LocalizedCategory("Layout")]
@@ -366,31 +367,34 @@
 			}
 			set
 			{
+				// The flag covers only the one call coming from the orientation setter, so it is
+				// taken and cleared before anything below can throw.
+				bool alreadyRotated = _setPageSizeFromOrientation;
+				_setPageSizeFromOrientation = false;
+
+				// The size is settled and checked before the update starts, so a refused size
+				// leaves the paper name and the page untouched.
+				PageDesignSize size = alreadyRotated ? value : TurnToOrientation(value);
+				EnsurePageWidth(size);
+
 				using (new ComponentUpdate(this.Component))
 				{
 					DesignPaperSizeName = value.Name;
-					// A portrait-shaped size picked while in landscape is turned sideways, e.g.
-					// 8.5x11 becomes 11x8.5. This is skipped when the orientation setter drives
-					// the change, because it has already rotated the size.
-					if (!_setPageSizeFromOrientation && PaperOrientation == PaperOrientation.Landscape
-						&& value.Height > value.Width)
-						value = value.Rotate();
-
-					// The flag is cleared here so it covers only the one call coming from the
-					// orientation setter.
-					_setPageSizeFromOrientation = false;
-
-					// A zero width is rejected before anything is written; the paper name set
-					// above has already changed at that point.
-					Component.Page.PageWidth = !value.Width.IsZero ? value.Width : throw new ArgumentException(Resources.CommonResources.Invalid_Grid_Value_Exception);
-					Component.Page.PageHeight = value.Height;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets readonly property used to determine whether it is width or height modified
-		/// </summary>
+					Component.Page.PageWidth = size.Width;
+					Component.Page.PageHeight = size.Height;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the paper orientation shadow property read-only while the page height is zero, and
+		/// editable otherwise.
+		/// </summary>
+		/// <remarks>
+		/// This guards the shadow property only. Code can still assign <see cref="PaperOrientation"/>
+		/// directly, and that setter refuses a page without a height on its own.
+		/// </remarks>
+		/// <param name="height">The height of the page.</param>
 		private void DetermineReadOnlyForPaperOrientation(Length height)
 		{
 			(ShadowProperties["PaperOrientation"] as ShadowProperty)?.SetReadonly(height.IsZero);
@@ -402,6 +406,10 @@
 		/// <returns>
 		/// One of the <see cref="PaperOrientation"/> values. The default is Portrait.
 		/// </returns>
+		/// <exception cref="T:System.ArgumentException">
+		/// The orientation is changed while the page height is zero, which would leave the turned page
+		/// without a width. The orientation and the page size keep their values in that case.
+		/// </exception>
 		[ShadowProperty("PropertyPaperOrientation", "PropertyPaperOrientationDescription")]
 		[LocalizedCategory("Layout")]
 		[DefaultValue(PaperOrientation.Portrait)]
@@ -418,15 +426,19 @@
 				// returns early.
 				if (PaperOrientation == value)
 					return;
+
+				// Width and height swap, e.g. 8.5x11 becomes 11x8.5. A page without a height would
+				// end up without a width, so it is refused before the orientation is written.
+				PageDesignSize rotated = PageSize.Rotate();
+				EnsurePageWidth(rotated);
+
 				using (new ComponentUpdate(this.Component))
 				{
-					// The flag stops the page size setter from rotating a second time; it must be
-					// set before PageSize is assigned.
+					Component.Page.PaperOrientation = value;
+					// The flag stops the page size setter from rotating a second time. It is set
+					// right before PageSize is assigned, because that setter clears it again.
 					_setPageSizeFromOrientation = true;
-					Component.Page.PaperOrientation = value;
-					// Width and height swap, e.g. 8.5x11 becomes 11x8.5, inside the same update as
-					// the orientation change.
-					PageSize = PageSize.Rotate();
+					PageSize = rotated;
 				}
 			}
 		}
@@ -453,6 +465,35 @@
 				}
 
 				return new PageDesignSize(DesignPaperSizeName, pageWidth, pageHeight);
+			}
+		}
+
+		/// <summary>
+		/// Turns a portrait-shaped size sideways while the page is in landscape, e.g. 8.5x11 becomes
+		/// 11x8.5. Any other size is returned as it is.
+		/// </summary>
+		/// <param name="size">The page size to match to the current paper orientation.</param>
+		private PageDesignSize TurnToOrientation(PageDesignSize size)
+		{
+			if (PaperOrientation == PaperOrientation.Landscape && size.Height > size.Width)
+			{
+				return size.Rotate();
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Refuses a page size that has no width. A zero height is allowed.
+		/// </summary>
+		/// <param name="size">The page size as it would be written to the page.</param>
+		/// <exception cref="T:System.ArgumentException">
+		/// The width of <paramref name="size"/> is zero.
+		/// </exception>
+		private static void EnsurePageWidth(PageDesignSize size)
+		{
+			if (size.Width.IsZero)
+			{
+				throw new ArgumentException(Resources.CommonResources.Invalid_Grid_Value_Exception);
 			}
 		}
 		#endregion
